The stepper can only be moved one fixed step at a time. With a small step and a wide range, reaching a distant number takes a long run of presses, and a number that lies between two steps cannot be reached at all. A user should be able to type the number straight into a stepper that offers a text box. Typed numbers must respect the minimum and maximum, whole-number fields must stay whole, and text that is not a number must leave the value alone. Steppers without a text box, and the existing stepping, must behave as they do now.

The class describes itself as a stepper that moves a decimal value by a fixed step between a minimum and a maximum. Every way to change the value goes through Init, LoadValue, Next or Previous, and all four end in FinalizeAndChange. The first two belong to the code that sets the stepper up, so a user has only the two stepping moves. The value itself appears in a TextMeshProUGUI, which only displays text.

That is fine for a short range and poor for a long one. Take a float field with minimum 0, maximum 10, step 0.1 and a loaded value of 3. Reaching 7.2 takes 42 steps, and 7.25 cannot be reached, because every stop from 3 lies on a multiple of 0.1. A finer step makes 7.25 reachable but multiplies the presses. The step size has to serve both precision and speed, and it cannot do both.

I considered a second, coarser step, or a move of several steps at once. Either shortens the trip, but numbers between the steps stay out of reach, and someone has to choose yet another size for each field. Typing solves both problems and needs no new number from the callers. The skybox tool calls Init with a step, two limits and a loop flag, and that call can stay exactly as it is.

The text box has to be optional. The tool holds a prefab of this stepper, and existing prefabs have no input field to offer. So I add a public inputField of type TMP_InputField, from the TMPro library already in use, and check it for null wherever it is touched. A prefab that leaves it empty gets the same label text and the same stepping as today. A prefab that wants typing has to assign one, which is separate work on the prefab.

Start is the natural place to subscribe, since it already does the first Redraw. I listen to onEndEdit rather than to every keystroke. Halfway through typing 7.25 the text is "7" and then "7.", and committing those would write unwanted values into the hooked field and raise the change events for each of them. Waiting for the end means one typed number produces one commit.

The same event also arrives when the user merely clicks into the box and leaves again. Nothing should happen then, and there is a real trap here. Redraw casts to int when castToInt is set, so an internal 2.7 shows as 2. Reading "2" back would silently turn 2.7 into 2 without the user having typed anything. I therefore remember the text of the last redraw in shownText, and SubmitText returns at once when the incoming text equals it.

Reading the number needs care with cultures. Redraw uses number.ToString() with no culture, so it prints with the current one, and the parser must accept what the label prints. I try the current culture first and the invariant one second, so that a point also works where the comma is the decimal separator. Thousands separators are not allowed. Otherwise "1,5" could be read as 15 where the comma groups digits, which is worse than turning it down.

After parsing, a whole-number stepper truncates the number, matching the cast in Redraw, so "2.7" is held as 2 and the hidden fraction never arises from typing. For other fields I trim trailing zeros. A decimal remembers its scale: "2.50" parses to a value that prints as 2.50, and a later step of 0.1 would then print 2.60. Rounding to ever fewer places while the number stays equal gives 2.5, which prints like a stepped value.

A typed number outside the range is clamped through ApplyMinMax, the same call that Previous makes before it finishes. It does not wrap, even when loop is on. Wrapping makes sense for someone who steps past the end, but a person who types 12 against a maximum of 10 means something large, and getting 0 back would be baffling. With the new code "12" becomes 10 and "-4" becomes 0 in the example above. I also do not snap to the step, because 7.25 with a step of 0.1 is exactly the case I want to allow.

Text that cannot be read, such as "abc", an empty box or a number too large for decimal, leaves internalValue untouched and raises nothing. The box gets shownText back, so it does not keep displaying something the stepper has not accepted. I prefer that to leaving the bad text in place, because the box and the label would then disagree with no hint as to which one counts.

The allow flag needs a decision too. FinalizeAndChange only redraws and commits while allow is true. If typing went ahead while it is false, the value would move without being written and the box would keep the raw text, even where clamping had altered it. I turn typed text down in that state and restore the last shown text. A user who types a number then sees at once that it was not taken.

An accepted number goes through FinalizeAndChange like any other move, so it redraws, raises BeforeChange, commits the value converted to the field's type and raises AfterChange. Code listening to those events needs no new case. Redraw now also copies its text into the box, which covers stepping, loading and clamped typing alike: typing "99" while already at 10 puts "10" back. Setting the text does not raise onEndEdit, so this should not loop.

LoadValue is where castToInt becomes known, so it also sets the box's content type to whole or decimal numbers. That mainly filters keys and picks a suitable keyboard on touch devices. The parser does not rely on it, because SubmitText can also be called directly. Which separator the decimal filter lets through probably varies between library versions, so a comma culture deserves a try in the player. I should also check that pressing a step button while the box has focus ends the typing first, so that the step starts from the typed number.

Tests should pin down the reading rules and the outcomes. With limits 0 and 10, "7.25" must give 7.25, "12" must give 10 with loop both on and off, and "abc" must change nothing and raise no event. On an int field "2.7" must give 2, and submitting the shown "2" while 2.7 is held must leave 2.7 in place. "2.50" must show as 2.5, and text submitted while allow is false must leave the value as it was. One more case should run a stepper with no input field through Start and Redraw, since that is the setup every existing prefab has.

@@ -1,9 +1,11 @@
 /*
  * A stepper that moves a decimal value by a fixed step between a minimum and a maximum, with
- * optional wrap-around, shows the value and writes it into the hooked field. Init, LoadValue, Next
- * and Previous all end in FinalizeAndChange. While allow is true, that method redraws, raises
- * BeforeChange, commits the value converted to the field's type and then raises AfterChange.
+ * optional wrap-around, shows the value and writes it into the hooked field. When an input field is
+ * assigned, the value can also be typed. Init, LoadValue, Next, Previous and an accepted SubmitText
+ * all end in FinalizeAndChange. While allow is true, that method redraws, raises BeforeChange,
+ * commits the value converted to the field's type and then raises AfterChange.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,10 @@
     [Header("Components")]
     public TextMeshProUGUI label;
     public TextMeshProUGUI value;
+    /// <summary>
+    /// Optional. Lets the user type a number instead of stepping to it.
+    /// </summary>
+    public TMP_InputField inputField;
 
     [Header("Internals")]
     public bool loop = true;
@@ -28,6 +34,10 @@
     public decimal maxValue = 0;
     public decimal internalValue = 0;
     public bool allow = true;
+    /// <summary>
+    /// The text of the last redraw. It replaces typed text that is turned down.
+    /// </summary>
+    private string shownText = "";
 
     [Header("Buttons")]
     public Editor_Button r1;
@@ -54,6 +64,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Start()
     {
+        // Listens to the end of typing only, so that half-typed numbers are never committed.
+        if (inputField != null)
+        {
+            inputField.onEndEdit.AddListener(SubmitText);
+        }
+
         Redraw();
     }
 
@@ -81,6 +97,8 @@
         step = (decimal) _step;
         set_step = _step;
 
+        ApplyInputType();
+
         FinalizeAndChange("Load value");
     }
 
@@ -121,6 +139,75 @@
         FinalizeAndChange("Previous");
     }
 
+    /// <summary>
+    /// Takes a typed number as the new value. Text that is not a number, or that arrives while allow
+    /// is false, is turned down and the last shown text is put back.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SubmitText(string text)
+    {
+        // Entering and leaving the input field without typing also ends here. Reading the shown text
+        // back would lose the fraction that an int stepper hides.
+        if (text == shownText)
+        {
+            return;
+        }
+
+        decimal number;
+        if (!allow || !TryReadNumber(text, out number))
+        {
+            RestoreInput();
+            return;
+        }
+
+        // A typed number never wraps: with max 10, typing 12 gives 10, also when looping. It is not
+        // moved onto a step either.
+        internalValue = number;
+        ApplyMinMax();
+
+        FinalizeAndChange("Submit text");
+    }
+
+    /// <summary>
+    /// Reads a number in the current culture, which Redraw prints in, or with a decimal point.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool TryReadNumber(string text, out decimal number)
+    {
+        // Thousands separators are not allowed, so "1,5" is never read as 15.
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number)
+            && !decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        number = castToInt ? decimal.Truncate(number) : TrimZeros(number);
+        return true;
+    }
+
+    /// <summary>
+    /// A decimal keeps the zeros it was typed with; this turns 2.50 into 2.5.
+    /// </summary>
+    private static decimal TrimZeros(decimal number)
+    {
+        // A decimal has at most 28 decimal places.
+        for (int places = 27; places >= 0; places--)
+        {
+            decimal rounded = decimal.Round(number, places);
+            if (rounded != number)
+            {
+                break;
+            }
+
+            number = rounded;
+        }
+
+        return number;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ApplyMinMax()
     {
@@ -140,7 +227,35 @@
     {
         // The int cast truncates toward zero, so 2.7 shows as 2 and -2.7 as -2.
         decimal number = castToInt ? (int)internalValue : internalValue;
-        value.text = number.ToString();
+        shownText = number.ToString();
+        value.text = shownText;
+        RestoreInput();
+    }
+
+    /// <summary>
+    /// Puts the last shown text into the input field, if there is one.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void RestoreInput()
+    {
+        if (inputField != null)
+        {
+            inputField.text = shownText;
+        }
+    }
+
+    /// <summary>
+    /// Limits the keys of the input field, if there is one, to whole or decimal numbers.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ApplyInputType()
+    {
+        if (inputField != null)
+        {
+            inputField.contentType = castToInt
+                ? TMP_InputField.ContentType.IntegerNumber
+                : TMP_InputField.ContentType.DecimalNumber;
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
